GetApplicationItem is meant to let System Admin users see every part of the application, and its own comment says so. In practice being an administrator makes no difference: the item's tokens are checked for administrators exactly as for everybody else, and one token that fails leaves the menu or toolbar item disabled. An administrator should get every item enabled, whatever tokens it names. For all other users the outcome must stay as it is: each token has to pass, and an item without tokens is enabled. The existing signature must keep working for subclasses and callers.

GetApplicationItem starts by asking whether the user is a System Admin, under a comment saying that such users can see all parts of the application. Both answers lead to the same statement, item.Enabled = true, so the question has no effect. The method then goes through the tokens for every user and combines item.Enabled with the result of Probe for each one. The administrator flag is read and then forgotten before the step where it would matter.

The consequence is easy to trace. Take an administrator and an item with two tokens, "A" and "B", where Probe accepts "A" and refuses "B". Today Enabled becomes true in the first branch, stays true after "A", and turns false after "B", so the item comes back disabled. That contradicts the comment a few lines higher. With the administrator question deciding the outcome, the same call gives true, and neither token is probed.

The same two tokens for an ordinary user give false today, and they have to give false afterwards as well. If Probe accepts both, the result is true before and after. With no tokens at all the loop never runs, so the item ends up enabled for everyone, and I keep that too. The only result that moves is the one for an administrator with at least one refused token.

One thing still has to be checked: Probe may itself accept everything for administrators. If it does, the returned state is already right in practice and the change merely stops depending on that. If it does not, administrators are losing items now. Either way this method claims the rule in its own comment, so I want the rule to hold here and not hang on how Probe happens to treat the flag.

The smallest repair would be to return early from the administrator branch. That works, but it leaves the permission decision mixed up with writing to the item, and that mixture is how two identical branches could sit there looking meaningful. I prefer to pull the decision into a private method, IsPermitted, which takes the tokens and answers yes or no. GetApplicationItem then has a single statement that puts the answer on the item. Every return in the new method is a real outcome, so a branch without effect would stand out.

I keep IsPermitted private on purpose. The class is abstract and has subclasses, and a protected member would be one more thing for them to rely on or collide with. Nothing in this problem calls for that. GetApplicationItem stays virtual with the same parameters and return type, so an override in a subclass still compiles, and so does any call that passes tokens one by one, as an array, or not at all. A subclass that replaces the method without calling the base version keeps its own behaviour, which is as it should be.

For ordinary users I also want to preserve how the tokens are walked. The present expression has item.Enabled on the left of the && operator, so once a token fails, Probe is not called for those after it. IsPermitted returns false at the first refusal, which gives the same sequence of Probe calls. If Probe does anything besides answering, such as recording the attempt, ordinary users see no difference. Administrators do: Probe is no longer called for them from this method, and that follows directly from the rule.

There is a smaller difference in how the item is written. Today Enabled is set to true first and then assigned again for each token, so an item that ends up disabled is briefly enabled on the way. In the new form it is assigned once, with the final answer. Should the setter notify a control, that means one update with the right value. It also means that if Probe throws, the item keeps the state it arrived with, where today it has already been switched to enabled. I consider both harmless, but they are worth knowing.

I considered whether the method should also respect an Enabled value of false that the caller has already set. Today that value is overwritten in both branches, and the remarks describe enabled as the default setting. An item whose flag simply starts out as false would stay disabled for good if I began to honour it, so that would be a different and riskier change. I leave the overwriting in place and say so in the comment beside the assignment, since it is easy to miss.

The phrase "all parts of the application" raises a second question, because the class has an Enabled property of its own that hides a whole application. GetApplicationItem does not consult that property now, and I do not want it to start. Hiding an application depends on which extensions apply, not on who is logged in, so being an administrator must not bring a hidden application back. A short comment in that property keeps the two meanings of Enabled apart for the next reader.

The remarks on GetApplicationItem need to follow as well. They say the setting becomes false when the user has no permission to execute the function code, which would be incomplete once administrators are exempt. I extend that sentence with the exception and describe the full rule on IsPermitted, where it is decided.

A test should pin down the administrator with one accepted and one refused token and expect an enabled item; that case fails today whenever Probe really refuses the token. Beside it belong an ordinary user with the same tokens, expecting disabled, one with only accepted tokens, expecting enabled, and a call without tokens, expecting enabled. It is also worth asserting that the returned object is the one passed in. The test host already derives a small App class from ModuleAppMainBase, so it is probably a convenient place for these cases, provided its context lets a test control IsSysAdmin and Probe.

@@ -23,6 +23,9 @@
 		/// 4630 is hidden, if extension 4631 or 4632 apply. 
 		/// </remarks>
 		public virtual bool Enabled {
+			// This flag is about the application as a whole and depends on its extensions, not on
+			// the user. GetApplicationItem does not consult it, and being a System Admin does not
+			// bring a hidden application back.
 			get { return true; }
 		}
 		public abstract string Title { get; }
@@ -58,6 +61,26 @@
 				_ls.Add(ext);
 			}
 		}
+		/// <remarks>
+		/// This method decides whether the current user may use a menu or toolbar item.
+		/// System Admin users may use every item, whatever tokens it names.  Any other
+		/// user must pass Probe for each token, and an item without tokens is open to
+		/// everyone.
+		/// </remarks>
+		private bool IsPermitted(string[] tokens) {
+			// System Admin users can see all parts of the application, so their tokens are not
+			// probed at all.
+			if (_module.Context.Access.IsSysAdmin) {
+				return true;
+			}
+			// One refused token settles the answer, so the tokens after it are not probed.
+			foreach (string token in tokens) {
+				if (!_module.Context.Access.Probe(token)) {
+					return false;
+				}
+			}
+			return true;
+		}
 		public virtual rrMainMenuItem[] GetMainMenuItems() {
 			return null;
 		}
@@ -83,21 +106,13 @@
 		/// <remarks>
 		/// Default handling for the enabled property of menu and toobar items. The 
 		/// default setting is enabled and set to false if the user doesn't have 
-		/// permission to execute the function code.
+		/// permission to execute the function code.  System Admin users are exempt from
+		/// this check, so the items they get are always enabled.
 		/// </remarks>
 		public virtual rrApplicationItem GetApplicationItem(rrApplicationItem item, params string[] tokens) {
-			// System Admin users can see all parts of the application.
-			if (_module.Context.Access.IsSysAdmin) {
-				item.Enabled = true;
-			}
-			else {
-				item.Enabled = true;
-			}
-			// Every token must pass Probe for the item to stay enabled. With no tokens it stays
-			// enabled. The item is changed in place and also returned.
-			foreach (string token in tokens) {
-				item.Enabled = item.Enabled && _module.Context.Access.Probe(token);
-			}
+			// Whatever state the item arrives with is overwritten. The item is changed in place
+			// and also returned.
+			item.Enabled = IsPermitted(tokens);
 			return item;
 		}
 	}
